Try2DecodeData does not open packages built by MakeEncrpytDataJson, because it ignores their string etype "1". It can also return null when the content cannot be read. Both string and numeric markers should be decoded, and an unreadable package should come back unchanged.

MakeEncrpytDataJson writes etype as the string "1", but Try2DecodeData tests `dict["etype"] as JsonNumber == 1`. A string value is probably held as a different node type, so the cast gives null and the test cannot succeed. Whether comparing that null gives false or throws, the still-encrypted dictionary comes back, since an exception there also leads to the original being returned. The two halves of the same envelope disagree about its marker.

I fix the reading side. Writing a number instead would change what the phone receives, and a receiver may depend on the string. Numeric markers keep exactly the comparison they have today, and any other value is compared as text with "1". The method already calls ToString on the "d" node to get its plain text, so I expect the same from a string marker, though that is worth confirming in the JSON library. Convert.ToString also copes with a null marker, which simply does not match.

Accepting more envelopes makes the failure path matter more. Today the decrypted text goes straight to ParseJson and the cast result is assigned, so text that is not a JSON object replaces the caller's dictionary with null, while an exception preserves it. A string-marked package that cannot be read is returned intact today and must not start turning into null. I therefore use the DecrpytData overload that reports success, skip parsing when it reports failure, and only replace the result when an object was really decoded. A caller that treats null as a sign of unreadable content would notice this, so any such check should be looked for.

For example, {"etype":"1","d":...} holding an encrypted {"a":1} comes back still wrapped under the present lines and gives {"a":1} under the new ones. With a numeric etype of 1 and content that decrypts to [1,2], the present result is null and the new one is the original dictionary. Tests should pin down both of these, a numeric marker with a readable object, an etype of "2" left alone, and a package whose decryption fails. The socket code calls EncryptData and DecrpytData directly, and neither of those changes.

@@ -210,6 +210,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether an etype value marks an encrypted package. MakeEncrpytDataJson writes the
+		/// string "1"; the number 1 is accepted as well.
+		/// </summary>
+		private static bool IsEncryptedType(object etype)
+		{
+			if (etype is JsonNumber)
+			{
+				return etype as JsonNumber == 1;
+			}
+
+			return Convert.ToString(etype) == "1";
+		}
+
+		/// <summary>
 		/// 尝试解密消息内容
 		/// </summary>
 		/// <param name="dict">Dict.</param>
@@ -224,13 +238,17 @@
 
 			try
 			{
-				if (dict.ContainsKey("etype") && dict["etype"] as JsonNumber == 1)
-				{
-					string content = dict["d"].ToString();
-					content = DecrpytData(content);
-					// If the decrypted text does not parse to a JSON object, the cast gives null.
-					// If an exception is thrown, the original dictionary is returned.
-					result = JsonParser.ParseJson(content) as JsonObject;
+				if (dict.ContainsKey("etype") && IsEncryptedType(dict["etype"]))
+				{
+					bool decrypted;
+					string content = DecrpytData(dict["d"].ToString(), out decrypted);
+					// If decryption fails, the text does not parse to a JSON object, or an
+					// exception is thrown, the original dictionary is returned.
+					JsonObject decoded = decrypted ? JsonParser.ParseJson(content) as JsonObject : null;
+					if (decoded != null)
+					{
+						result = decoded;
+					}
 				}
 			}
 			catch (Exception ex)
